When SerialPcCon connects, it releases any COM port registration left from before, and the "deregister the handle and clear it" step is written out twice within a few lines. The two copies could drift apart. Release should be expressed once, and the teardown order and stored "PC-Handle" setting must behave exactly as they do today.

Before registering COM7, Connect tears down any previous connection. If SerialPort is set, it closes the port, nulls it, and then, if Handle is not IntPtr.Zero, calls DeregisterBluetoothCOMPort(Handle) and sets Handle to IntPtr.Zero. After the 3 s sleep it checks Handle != IntPtr.Zero again and repeats the same two statements, this time also clearing the "PC-Handle" setting. Otherwise it falls back to the persisted handle. The guarded deregister-and-zero pair is the same code in both spots, and so it is the piece to consolidate.

I want one private static helper that deregisters Handle when it is non-zero and then resets it, called from both spots in Connect. A broader helper that also closed the port or touched the setting would not fit. Only the first spot closes SerialPort, and only the second clears "PC-Handle". Folding those in would need flags and would blur the existing order. I also leave Close alone. It deregisters unconditionally, without the zero check, and routing it through the guarded helper would subtly change what happens if Handle were ever zero there.

The second spot keeps its own `if (Handle != IntPtr.Zero)` test, because that test decides between the in-memory path and the else branch that reads the saved setting. Inside it, the helper call replaces the two statements, and the setting is still cleared right after. Because the helper's guard is already true there, nothing changes. No caller-visible behaviour changes: the COM port name, the sleeps, the setting key and the exceptions all stay as they are. A test that connects twice in a row should still succeed, with Connected true on the second socket and false on the first after the handover.

Take Handle = 0x1234 with an open SerialPort. Today the first block deregisters 0x1234 and zeroes Handle. The second check then fails, and the saved "PC-Handle" branch runs. With the helper the sequence is identical. Now take Handle = 0x1234 with SerialPort null. Today the first block is skipped, and the second deregisters 0x1234, zeroes Handle and clears the setting. With the helper this is again the same.

@@ -474,6 +474,18 @@
     public static bool ShouldSend { get; set; }
 
     /// <summary>
+    /// Deregisters the COM port registration held in Handle, if any, and marks it as released.
+    /// </summary>
+    private static void DeregisterHandle()
+    {
+      if (Handle != IntPtr.Zero)
+      {
+        DeregisterBluetoothCOMPort(Handle);
+        Handle = IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
     /// Holds the most recent received chunks, capped by SerialPort_DataReceived.
     /// </summary>
     public List<byte[]> Buffer { get; set; }
@@ -514,11 +526,7 @@
           {
             SerialPort.Close();
             SerialPort = null;
-            if (Handle != IntPtr.Zero)
-            {
-              DeregisterBluetoothCOMPort(Handle);
-              Handle = IntPtr.Zero;
-            }
+            DeregisterHandle();
           }
           System.Threading.Thread.Sleep(3000);
 
@@ -526,8 +534,7 @@
           // The setting is cleared whether that call succeeds or not.
           if (Handle != IntPtr.Zero)
           {
-            DeregisterBluetoothCOMPort(Handle);
-            Handle = IntPtr.Zero;
+            DeregisterHandle();
             Globals.SetSetting("PC-Handle", null);
           }
           else {
